Raising a refresh for a column setting with a misspelled or outdated property name currently fails silently: the bound view just stays stale. In debug builds, leave a diagnostic message identifying the bad name and the column, without changing which notifications are raised.

NotifyPropertyChanged is public and takes a free string, and its comment invites callers to raise a refresh for any name. Whatever arrives in info goes straight into PropertyChangedEventArgs. If the name matches no property, the event still fires, but a binding listening for the real name has no reason to react. Nothing records the mistake, so the symptom is a column that does not refresh, with no hint of where to look.

I want the check in this method because every name raised through it passes this point, whichever caller supplied it. Throwing on a bad name would be louder, but it would break callers that get away with one today, so a message is the right strength. The lookup goes through TypeDescriptor, which comes with the System.ComponentModel namespace already imported, and it works on the actual instance, so properties added by a derived class count as known. Marking the helper as conditional on DEBUG drops the whole call from release builds, including the lookup, which guarding only the write would not achieve.

Take a column whose columnName is "price". Calling NotifyPropertyChanged("width") today raises the event with "width" and says nothing. With the check, a debug build first writes that PropertyChanged was raised for unknown property 'width' on column 'price', then raises the same event. Calling it with "Width" finds the property and stays quiet. The lookup is case-sensitive, which is what I want, since a wrongly cased name is a likely slip. Null and the empty string conventionally mean that all properties changed, so they must not be reported.

The existing comment says the method is a no-op without subscribers. That stops being strictly true in a debug build, because the name is checked even when nobody listens, so the comment has to say so. A test built with DEBUG should attach a trace listener and pin down one message for "width", none for "Width", null or "", and the event arriving with the given name in every case.

@@ -4,6 +4,7 @@
  * bound views refresh. Copy overwrites this instance from another one through those same setters.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Prilarix.TouTiao.Model;
 
 namespace Prilarix.TouTiao.Client.Controls
@@ -80,12 +81,26 @@
         }
 
         /// <summary>
-        /// The null-conditional call makes this a no-op when nothing is subscribed; it is public,
-        /// so callers can also raise a refresh for any name without changing a field.
+        /// The null-conditional call raises nothing when nothing is subscribed; it is public, so
+        /// callers can also raise a refresh for any name without changing a field. Debug builds
+        /// check the name first, subscribed or not, and report one that matches no property.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
+            WarnIfUnknownProperty(info);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// A null or empty name means "all properties changed", so it is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WarnIfUnknownProperty(string info)
+        {
+            if (!string.IsNullOrEmpty(info) && TypeDescriptor.GetProperties(this)[info] == null)
+            {
+                Debug.WriteLine($"{GetType().Name}: PropertyChanged raised for unknown property '{info}' on column '{columnName}'");
+            }
         }
 
         /// <summary>
